The copy tests only ever store plain text under the type TEXTE, so half of what the copy is meant to guarantee goes unchecked. Nothing shows that the same file name under two different types is kept as two separate rows, or that reading back picks the row of the requested type. Nothing shows that arbitrary bytes survive the BLOB column, or that a shorter stored file leaves no leftover tail. Nothing shows that a lower-case FROMSQL writes nothing. Cover these cases, so a break in typing, binary handling or direction matching is caught.

Today every call through the `Copy` helper sets `copy.DateiTyp = "TEXTE"`, and the only way to put a file on disk is `Write(folder, text)`, which calls `File.WriteAllText`. The tests therefore pin down a narrow slice of the behaviour. They cover a text file going in and coming out, the overwrite question, a missing name, and a lower-case `tosql` that copies nothing. The comment in the first test says that name and type key the row, yet the type never varies. A copy that ignored the type completely, and keyed on the name alone, would pass every test as they stand.

The same gap shows for content. Text written with `WriteAllText` contains no zero bytes, no bytes above 127 in odd places, and no stray line ends. A copy that read the file as a string, or trimmed it, or stopped at a zero byte, would still pass. The table column is an OLEOBJECT, and the copy is meant to move files of any kind. The obvious weak point is binary content, so a test should push every byte value through and back.

A second content case matters as well. `CopiesAFileIntoBPFilesAndBackOut` replaces "first" with "second", two strings of different length. It then reads the result out to a file that does not exist yet, so it never shows that an existing longer file on disk gets truncated. I store 512 bytes and read them out. Then I store three bytes under the same name and read those back over the 512-byte file with overwrite set. The read must give exactly three bytes. That checks two things at once: the row in BPFiles is replaced rather than appended to, and the target file is rewritten rather than patched in place.

For the type I let `Copy` take the type as an optional last parameter that defaults to "TEXTE". Every existing call, such as `Copy("FROMSQL", target, true)` or `Copy("TOSQL", Write("a", "stored"))`, keeps meaning exactly what it means now, and new calls can name the type with `type: "VORLAGEN"`. I considered making the type a field of the test class. That would leave the type as hidden state between calls, and one test would have to flip it back and forth. A parameter keeps each call self-describing.

For binary content I add a second `Write` overload that takes a `byte[]` and uses `File.WriteAllBytes`. Both overloads, and the existing test's hand-built target path, need the same "LV.txt in a created subfolder" path. So I pull that expression into a small `Target(folder)` helper and move the comment about the shared stored name onto it. The line in the first test that builds `target` by hand then becomes `Target("c")`. The path is the same, so that test checks exactly what it checked before.

The binary test fills a 512-byte array with `(byte)i`. That gives each of the 256 values twice, including 0, 10, 13 and everything above 127. It copies the array into BPFiles from folder "a" and reads it back to `Target("b")` with overwrite set, so no message box appears and no `Answer` wrapper is needed. It then compares the result with `Assert.Equal` on the two arrays. Under a text-based copy the 0 bytes or the high bytes would probably come back altered, and the array comparison would fail. With a faithful copy, the result is the same 512 bytes.

Next it stores `new byte[] { 1, 2, 3 }` from folder "c" under the same stored name LV.txt. It asserts one row in BPFiles, since name and type are the same as before. It then reads out over the existing 512-byte file. The expected result is the three-byte array. A copy that opened the file without truncating it would leave 512 bytes whose first three had changed, and the assert catches that.

The type test stores "text" from folder "a" under the default TEXTE and "template" from folder "b" under VORLAGEN. With name and type as the key, that gives two rows named LV.txt, exactly one of them of type VORLAGEN. Under a copy keyed only on name, the count would be 1 and "text" would be gone. The test then reads out with type VORLAGEN into `Target("c")` and expects "template". It reads again with the default type over the same file and expects "text". Running these in that order also shows that the second read really replaces the file's content and is not a no-op.

The last part of the type test covers a name that is stored, but only under other types. I read LV.txt with type BILDER into a fresh `Target("d")`. Overwrite stays off and no local file exists, which matches the missing-name case already in `CopyingOutOverAnExistingFileAsksFirst`. There that combination shows a single report box that is closed with OK. So I wrap the call in `Answer(..., DialogResult.OK)`, assert that the box appeared, and assert that no file was written. This probably goes through the same path in the copy as a name that is not stored at all, and the test's comment calls it missing.

`OnlyTheExactDirectionsCopy` checks only `tosql`. I add the mixed-case `ToSql`, which must also store nothing, and the count stays 0. Then I look at the other direction. To make a lower-case read meaningful, a row under the name has to exist, so after the zero-count assert I store "text" with a proper `TOSQL`. Reading out with `fromsql` and `FromSQL` to `Target("b")`, with overwrite set, must leave no file there. Overwrite is set so that even a copy that wrongly accepted the direction would not stop to ask a question and block the test thread. A lower-case read over an existing "local" file must leave "local" in place. `DoIt` still has to return 0 each time, since `Copy` asserts that for every call.

The order inside that test matters. The `Assert.Equal(0L, ...)` on the row count has to come before the proper `TOSQL`, or it would see the row that the later part needs. I keep the existing `tosql` assert where it is and place the mixed-case call right before it, so the single count check covers both.

Nothing else in the file has to change. The `Answer` helper already handles a single OK box. `Execute` already returns the scalar that `Convert.ToInt64` turns into the count. Each test instance gets its own temporary folder and fresh table from the constructor, so the new tests share no rows with the old ones. Folder names only need to differ within a test. That is why "a", "b", "c" and "d" can be reused across tests.

I keep every existing assertion as it is. Apart from comments, the only change to an existing test's code is the `Target("c")` call, which builds the same path as before. The header comment still describes what the file does, and the comment on the direction test grows to mention the read side, so it stays true once the new checks are in.

@@ -34,25 +34,39 @@
         }
     }
 
-    private void Copy(string direction, string file, bool overwrite = false)
+    private void Copy(string direction, string file, bool overwrite = false, string type = "TEXTE")
     {
         clsBPFilesVonNachSQLDLL copy = new clsBPFilesVonNachSQLDLL();
         copy.Direction = direction;
         copy.ConnectionString = connectionString;
         copy.DateiName = file;
-        copy.DateiTyp = "TEXTE";
+        // Together with the stored name, the type keys the row in BPFiles.
+        copy.DateiTyp = type;
         copy.Overwrite = overwrite;
         // DoIt is expected to return 0 in every case here, including a refused overwrite and a
         // name that BPFiles does not hold.
         Assert.Equal(0, copy.DoIt());
     }
 
+    /// <summary>The path of LV.txt in the given subfolder, which is created if needed.</summary>
+    private string Target(string folder)
+    {
+        // Every file is named LV.txt, in different subfolders, so copies from different
+        // folders share one stored name.
+        return Path.Combine(Directory.CreateDirectory(Path.Combine(dir, folder)).FullName, "LV.txt");
+    }
+
     private string Write(string folder, string text)
     {
-        // Every written file is named LV.txt, in different subfolders, so copies from different
-        // folders share one stored name.
-        string file = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, folder)).FullName, "LV.txt");
+        string file = Target(folder);
         File.WriteAllText(file, text);
+        return file;
+    }
+
+    private string Write(string folder, byte[] content)
+    {
+        string file = Target(folder);
+        File.WriteAllBytes(file, content);
         return file;
     }
 
@@ -89,10 +103,54 @@
         // Name and type key the row: the second copy replaces the first one's content.
         Assert.Equal(1L, Convert.ToInt64(Execute("SELECT COUNT(*) FROM BPFiles WHERE Dateiname = 'LV.txt' AND Dateityp = 'TEXTE'")));
 
-        string target = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "c")).FullName, "LV.txt");
+        string target = Target("c");
         // With Overwrite set, no question is asked, so no Answer wrapper is needed.
         Copy("FROMSQL", target, true);
         Assert.Equal("second", File.ReadAllText(target));
+    }
+
+    [Fact]
+    public void KeepsEveryByteOfABinaryFile()
+    {
+        // Every byte value, twice over, so zero bytes, line ends and bytes above 127 all pass
+        // through the BLOB column unchanged.
+        byte[] content = new byte[512];
+        for (int i = 0; i < content.Length; i++) content[i] = (byte)i;
+        Copy("TOSQL", Write("a", content));
+        string target = Target("b");
+        Copy("FROMSQL", target, true);
+        Assert.Equal(content, File.ReadAllBytes(target));
+
+        // A shorter file replaces the stored one, and copying it out over the longer local file
+        // leaves no tail of the old content behind.
+        byte[] shorter = new byte[] { 1, 2, 3 };
+        Copy("TOSQL", Write("c", shorter));
+        Assert.Equal(1L, Convert.ToInt64(Execute("SELECT COUNT(*) FROM BPFiles")));
+        Copy("FROMSQL", target, true);
+        Assert.Equal(shorter, File.ReadAllBytes(target));
+    }
+
+    [Fact]
+    public void KeepsNamesOfDifferentTypesApart()
+    {
+        Copy("TOSQL", Write("a", "text"));
+        Copy("TOSQL", Write("b", "template"), type: "VORLAGEN");
+        // The same name under another type is a row of its own and replaces nothing.
+        Assert.Equal(2L, Convert.ToInt64(Execute("SELECT COUNT(*) FROM BPFiles WHERE Dateiname = 'LV.txt'")));
+        Assert.Equal(1L, Convert.ToInt64(Execute("SELECT COUNT(*) FROM BPFiles WHERE Dateiname = 'LV.txt' AND Dateityp = 'VORLAGEN'")));
+
+        // Copying out takes the row of the requested type.
+        string target = Target("c");
+        Copy("FROMSQL", target, true, "VORLAGEN");
+        Assert.Equal("template", File.ReadAllText(target));
+        Copy("FROMSQL", target, true);
+        Assert.Equal("text", File.ReadAllText(target));
+
+        // A name held only under other types is reported as missing for this one, and no file
+        // is written.
+        string missing = Target("d");
+        Assert.True(Answer(() => Copy("FROMSQL", missing, type: "BILDER"), DialogResult.OK));
+        Assert.False(File.Exists(missing));
     }
 
     [Fact]
@@ -120,9 +178,21 @@
     [Fact]
     public void OnlyTheExactDirectionsCopy()
     {
-        // The direction is matched case-sensitively, so tosql copies nothing while DoIt still
-        // returns 0.
+        // The direction is matched case-sensitively, so tosql and ToSql copy nothing while DoIt
+        // still returns 0.
         Copy("tosql", Write("a", "text"));
+        Copy("ToSql", Write("a", "text"));
         Assert.Equal(0L, Convert.ToInt64(Execute("SELECT COUNT(*) FROM BPFiles")));
+
+        // Nor do fromsql and FromSQL write a file, even with a row stored under the name.
+        Copy("TOSQL", Write("a", "text"));
+        string target = Target("b");
+        Copy("fromsql", target, true);
+        Copy("FromSQL", target, true);
+        Assert.False(File.Exists(target));
+        // An existing local file of that name is left as it was.
+        File.WriteAllText(target, "local");
+        Copy("fromsql", target, true);
+        Assert.Equal("local", File.ReadAllText(target));
     }
 }
